Calling Show when no ad is prepared silently does nothing, and the close handler passed in is neither kept nor called. A caller that pauses the game and resumes it from that handler stays stuck for good. Show should instead wait a short, configurable time for an ad to become ready and play it then. If preparation fails, the wait runs out or the manager is disabled, the handler should still be called exactly once so the caller can carry on. A close handler that calls Show again from inside itself should also keep its new registration.

Today Show checks isPreparedMovieInterstitial once. If an ad is ready, it adds p_Del to adCloseCallback and calls util.playMovieInterstitial. If no ad is ready, the method returns. Nothing is recorded and p_Del is dropped. The comment above the registration says as much. Nothing fires afterwards either: the adClose branch of MovieInterstitialCallback only runs when the SDK reports a close, and no ad was ever played.

This matters because of how callers are likely to use Show. An interstitial is usually shown at a pause point, and the delegate is the "carry on" signal. If preparation is still running, for example because Init ran a moment ago and called util.initializeMovieInterstitial, the caller loses its continuation. Take Show(resume) two seconds after launch, before PreparedSuccess has arrived. Today it returns at once, and resume never runs. The caller has no return value to tell it anything went wrong.

There is a second, smaller flaw in the same area. The adClose branch calls adCloseCallback() first and then sets adCloseCallback to null. Suppose a close handler chains into another ad by calling Show(next) while an ad is prepared. Show adds next to adCloseCallback and starts playback, and then the assignment to null wipes next out. The second ad plays, but its handler is already gone. Once Show can defer work and call handlers from more than one place, this ordering has to be settled, so I fix it at the same time.

The behaviour I want is this. Show registers p_Del up front, whether or not an ad is ready. If an ad is prepared, it plays as before. If not, the manager enters a waiting state for at most a configurable number of seconds. The wait ends in one of four ways: preparation completes and the ad plays, with the handler firing on the real close; the SDK reports NotPrepared; the time runs out; or the component is disabled. In the last three cases the close handlers are called directly, so the caller always gets exactly one continuation. No orientation reset happens on those paths, because no ad took over the screen.

I implement the wait with a coroutine. System.Collections is already imported for ArrayList, so IEnumerator costs nothing extra. StartCoroutine and StopCoroutine come from MonoBehaviour, which the class already derives from. The coroutine polls isPreparedMovieInterstitial every frame and adds Time.unscaledDeltaTime to its elapsed time. I use unscaled time on purpose: a game that pauses by setting timeScale to zero would otherwise never reach the timeout. Polling also covers the case where preparation finishes but the PreparedSuccess status never reaches this object. I still react to PreparedSuccess in the callback, because it lets the ad start in the same frame as the notification.

I considered simply calling p_Del right away when no ad is ready. That would unblock callers, but it would skip ads whenever Show lands during a short preparation window, which is the case this change is meant to improve. I also considered calling util.initializeMovieInterstitial again from Show. Init already starts preparation, and calling initialization a second time on the SDK utility may not be safe. So Show only waits and never triggers preparation itself.

The timeout is a serialized private field, showWaitSeconds, defaulting to 5.0, next to the existing app ID fields. A scene can tune it in the inspector without the public API growing. If it is zero or negative, Show skips the coroutine and cancels immediately. That avoids starting a coroutine that would finish synchronously inside StartCoroutine and leave a stale handle behind. A read-only isWaitingToShow property lets a caller show a spinner or avoid stacking requests. It adds to the API without breaking anything.

The shared logic goes into a few small private helpers. StopWaiting stops the coroutine if there is one and clears the flag. PlayPendingShow stops waiting and plays. CancelPendingShow stops waiting and runs the close handlers. InvokeAdClose copies adCloseCallback to a local, sets the field to null, and only then calls the copy. Because it clears first, a handler that calls Show again keeps its new registration. The adClose branch uses InvokeAdClose too, so the comment saying only this delegate is reset stays true. Its log line and the unconditional portrait reset keep their behaviour.

Several cases need care. If Show is called again while a wait is running, the new delegate is added and the existing wait continues. No second coroutine starts and the timeout does not restart. If Show finds an ad prepared while a wait is pending, it calls StopWaiting before playing, so the coroutine cannot later see the ad as prepared and play it a second time. When the coroutine itself ends by playing or cancelling, it sets m_WaitCoroutine to null first. That way StopWaiting never calls StopCoroutine on the coroutine that is currently running it. Unity stops coroutines when the object is disabled, which would leave m_IsWaitingToShow stuck at true. OnDisable therefore cancels a pending show, which also releases the caller.

For NotPrepared and PreparedSuccess, the waiting check has to sit outside the existing "handler is not null" blocks. Otherwise a scene with no preparedSuccessCallback assigned would never leave the wait through the callback path. The existing handler calls and their logs keep their current order and conditions. The pending-show step runs after them.

Nothing changes for Init or for the AdManager code that calls m_AdfurikunManager.Init(). The public delegate fields and their types also stay the same. Show keeps its signature and its void return. The getter still reads util directly, so Show before Init fails as it does today. The one change a caller can observe is intended: a handler passed to Show when no ad is ready is now eventually called instead of being dropped. A close handler that re-registers is also no longer wiped.

Two examples compare the old and new paths. First, Show(resume) while nothing is prepared, with the default 5.0 seconds. Today it returns and resume never runs. After the change, if the SDK reports PreparedSuccess about two seconds later, the ad plays and resume runs when it closes, followed by the portrait reset. If nothing becomes ready, resume runs once the unscaled elapsed time reaches 5.0. Second, a close handler first that calls Show(second) while an ad is prepared. Today second is wiped by the assignment to null and never runs. After the change, adCloseCallback is already null when first runs, so after the call it holds exactly second.

A test should cover several points. Show with nothing prepared calls its delegate exactly once after a NotPrepared status, and no orientation change happens before that. A zero timeout calls the delegate synchronously. Two Show calls during one wait produce one playMovieInterstitial and call both delegates on the single close. Disabling the component during a wait calls the delegate and leaves isWaitingToShow false. A handler that calls Show from inside the close callback keeps its registration for the next close.

@@ -41,11 +41,23 @@
     [SerializeField]
 	private	string								androidAppID;
 
+    [SerializeField]
+	private	float								showWaitSeconds	= 5.0f;		// 準備待ちの最大秒数
+
+	private	bool								m_IsWaitingToShow	= false;
+	private	Coroutine							m_WaitCoroutine		= null;
+
 
 	public bool isPreparedMovieInterstitial
 	{
 		// Reads util directly, so it requires Init to have run; before that util is null.
 		get { return util.isPreparedMovieInterstitial(); }
+	}
+
+	// True while Show is waiting for an ad to become prepared.
+	public bool isWaitingToShow
+	{
+		get { return m_IsWaitingToShow; }
 	}
 	
 	//================================
@@ -85,16 +97,90 @@
 	//--------------------------------
 	public	void Show(adCloseDelegate p_Del = null)
 	{
+		if(null != p_Del){
+			// Each handler is for this ad alone; the close drops them once they have run.
+			adCloseCallback += p_Del;
+		}
 		// 再生できるように準備ができているか
 		if (isPreparedMovieInterstitial)
 		{
-			// If no ad is prepared, Show does nothing, and p_Del is neither registered nor called.
-			if(null != p_Del){
-				// Each handler is for this ad alone; the close drops them once they have run.
-				adCloseCallback += p_Del;
-			}
+			StopWaiting();
 			util.playMovieInterstitial();
-		}
+			return;
+		}
+		// If no ad is prepared, wait up to showWaitSeconds; if none becomes ready, the handlers
+		// are called without an ad so the caller can carry on.
+		if (m_IsWaitingToShow)
+			return;
+		if (showWaitSeconds <= 0.0f)
+		{
+			CancelPendingShow();
+			return;
+		}
+		m_IsWaitingToShow	= true;
+		m_WaitCoroutine		= StartCoroutine(WaitForPrepared());
+	}
+
+	//--------------------------------
+	// 準備完了を待つ
+	//--------------------------------
+	IEnumerator WaitForPrepared()
+	{
+		float elapsed = 0.0f;
+		while (elapsed < showWaitSeconds)
+		{
+			if (isPreparedMovieInterstitial)
+			{
+				m_WaitCoroutine = null;
+				PlayPendingShow();
+				yield break;
+			}
+			yield return null;
+			// Unscaled so a game paused with timeScale 0 still times out.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		m_WaitCoroutine = null;
+		CancelPendingShow();
+	}
+
+	void StopWaiting()
+	{
+		if (null != m_WaitCoroutine)
+		{
+			StopCoroutine(m_WaitCoroutine);
+			m_WaitCoroutine = null;
+		}
+		m_IsWaitingToShow = false;
+	}
+
+	void PlayPendingShow()
+	{
+		StopWaiting();
+		util.playMovieInterstitial();
+	}
+
+	// Gives up waiting and calls the close handlers without an ad having been shown.
+	void CancelPendingShow()
+	{
+		StopWaiting();
+		InvokeAdClose();
+	}
+
+	// Clears adCloseCallback before running it, so a handler that calls Show keeps its registration.
+	void InvokeAdClose()
+	{
+		if( null != adCloseCallback ){
+			adCloseDelegate del = adCloseCallback;
+			adCloseCallback = null;
+			del();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Disabling stops coroutines, so release a waiting caller here.
+		if (m_IsWaitingToShow)
+			CancelPendingShow();
 	}
 	
 	//--------------------------------
@@ -117,6 +203,9 @@
 				notPreparedCallback();
 				Debug.Log("広告　準備失敗");
 			}
+			// 再生待ちなら諦める
+			if (m_IsWaitingToShow)
+				CancelPendingShow();
 			break;
 		case AdfurikunMovieInterstitialUtility.ADF_MovieStatus.StartPlaying:
 			if (null != startPlayingCallback)
@@ -145,12 +234,14 @@
 				preparedSuccessCallback();
 				Debug.Log("広告　準備完了");
 			}
+			// 再生待ちなら再生する
+			if (m_IsWaitingToShow)
+				PlayPendingShow();
 			break;
 		case AdfurikunMovieInterstitialUtility.ADF_MovieStatus.adClose:
 			if( null != adCloseCallback ){
-				adCloseCallback();
 				// The other delegates persist across ads; only this one is reset.
-				adCloseCallback = null;
+				InvokeAdClose();
 				Debug.Log("広告が閉じられた");
 			}
 			// On every close, even with no handler, the screen is forced back to portrait and
